A fire output element shows one image, chosen by a fixed order of importance. An output that is switched on while it is also damaged and bypassed shows only the device-on image, and nothing on the element tells a screen that the other two states are active. An operator can miss a fault that way.

Let other code ask the element, through GetActiveConditions, for all its active states, most important first, under the names the images already use. The list is empty when nothing is active or no output is attached. The image shown must stay the same in every case.

RedrawAction is one long if/else chain. It asks HasActive about eight states in a fixed order, from State.deviceOn down to State.test, and the first one that is active decides which key goes to ObtainImage. When none is active, the key is "off". As a way to choose a single picture that is fine, and the order is clearly deliberate, because the summary above the method spells it out.

The cost is that everything after the first hit is lost. The chain stops there, and what it learned goes straight into SetImageSourceAsync. The order also puts deviceOn above bypass, damage and deviceDamage, so exactly when an output is activated, its fault and bypass states vanish from the picture. The element has the means to answer the wider question, since it can ask HasActive about each state, but the answer exists only as control flow inside a protected method that returns nothing.

I do not want to change the order or the picture. Moving damage above deviceOn would only hide the activation instead, and operators presumably read the current images with the current order in mind. Combined images would need new artwork for many combinations. What is missing is a way to ask for the rest, so that a details panel or a tooltip can list it next to the unchanged icon.

The obvious shortcut is a second method that repeats the eight checks and collects the hits. That leaves two copies of the priority order, and the day someone reorders one of them, the list and the image disagree about which state comes first. I would rather turn the chain itself into the single ordered source: a private iterator, ActiveImageKeys, that yields the key of each active state in today's order. RedrawAction takes the first key or "off", and GetActiveConditions takes them all.

An iterator suits this better than filling a list, because it is lazy. FirstOrDefault pulls one key and stops, so a redraw still makes the same HasActive calls as the chain: one when deviceOn is active, all eight when nothing is. The checks become independent ifs rather than else ifs, which is what lets the enumeration carry on past the first hit when the caller wants everything. With no hit, FirstOrDefault gives null, and the null-coalescing fallback supplies "off".

Take an output with deviceOn, bypass and damage active. Today the first branch matches, ObtainImage receives "deviceOn", and bypass and damage are never even tested. With the new lines the iterator yields "deviceOn" first, so RedrawAction passes the same key and the image is unchanged, while GetActiveConditions returns "deviceOn", "bypass", "damage". Take another one with only on and test active: the image key is "on" before and after, and the list is "on", "test". With nothing active the image key is "off" and the list is empty. I leave "off" out of the list on purpose, since it stands for the absence of any of these states.

The redraw can rely on whatever the base class arranges before it calls RedrawAction, but a public method can be called at any moment. The parameterless constructor attaches no output, and the factory code in VisualElementTools passes `appObject as Polon6000Output`, which is null when the object is of another type. I don't know how HasActive behaves without an attached object, so GetActiveConditions returns an empty array when _AppObject is null and does not ask. I leave RedrawAction without such a check, because adding one there could change what an unattached element does today.

The shape of the new member matters as well. VisualElement names this class in an XmlInclude attribute, so elements are probably written out as XML with saved screens. A method is never picked up by the XML serializer, whereas a public collection property could find its way into the stored format unless it were marked to be ignored. So I choose a method, and I add no field. It returns a fresh array each time, which means a caller can keep or alter it without touching the element. The strings are the image keys, which match the state names one for one in these eight checks, so no second vocabulary appears.

One limit should be understood. The list is read at the moment of the call, while the image dates from the last redraw. If a state changes between the two, the first entry may briefly be ahead of the picture, which is why the comment speaks of what a redraw shows. I add no change notification: a panel opened on demand does not need one. Whether HasActive is safe to call from a thread other than the one that updates the states still has to be checked before anyone polls this in the background.

Tests should pin down both sides of the shared order. For each of the eight states alone, the image key and the single list entry must match. For several at once, the list must follow the documented order and its first entry must equal the image key. All eight active should give eight entries starting with "deviceOn" and ending with "test". No active state must give "off" and an empty list, and an element from the parameterless constructor must give an empty list without throwing. The file header and the summaries need to describe the new split too, since the order now belongs to the iterator and not to RedrawAction.

@@ -2,9 +2,12 @@
  * Shows a 6000-series fire output as an image that follows its active states. The constructors set
  * the image folder and attach the output, and InitImages registers the keys that ObtainImage can
  * ask for. DevChanged swaps in updated copies of the same output. There is no alarm image, and
- * RedrawAction falls back to "off".
+ * RedrawAction falls back to "off". GetActiveConditions lists every active state, including those
+ * that the single image has to leave out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Translation;
 using System.Windows;
@@ -16,47 +19,51 @@
     public class FireOutput6000Element : ImageDeviceElement, IImages
     {
         /// <summary>
-        /// The first active state in this order wins: deviceOn, bypass, damage, deviceDamage,
-        /// service, replace, on, test. With none active it shows "off". For example, an output that
-        /// is both on and bypassed shows "bypass".
+        /// Shows the first key from ActiveImageKeys. With no state active it shows "off".
         /// </summary>
         protected override void RedrawAction()
         {
+            SetImageSourceAsync(ObtainImage(ActiveImageKeys().FirstOrDefault() ?? "off"));
+        }
+
+        /// <summary>
+        /// The image keys of the active states, most important first: deviceOn, bypass, damage,
+        /// deviceDamage, service, replace, on, test. For example, an output that is both on and
+        /// bypassed gives "bypass" and then "on", so its image is "bypass".
+        /// </summary>
+        private IEnumerable<string> ActiveImageKeys()
+        {
             if (HasActive(State.deviceOn))
             {
-                SetImageSourceAsync(ObtainImage("deviceOn"));
+                yield return "deviceOn";
             }
-            else if (HasActive(State.bypass))
+            if (HasActive(State.bypass))
             {
-                SetImageSourceAsync(ObtainImage("bypass"));
+                yield return "bypass";
             }
-            else if (HasActive(State.damage))
+            if (HasActive(State.damage))
             {
-                SetImageSourceAsync(ObtainImage("damage"));
+                yield return "damage";
             }
-            else if (HasActive(State.deviceDamage))
+            if (HasActive(State.deviceDamage))
             {
-                SetImageSourceAsync(ObtainImage("deviceDamage"));
+                yield return "deviceDamage";
             }
-            else if (HasActive(State.service))
+            if (HasActive(State.service))
             {
-                SetImageSourceAsync(ObtainImage("service"));
+                yield return "service";
             }
-            else if (HasActive(State.replace))
+            if (HasActive(State.replace))
             {
-                SetImageSourceAsync(ObtainImage("replace"));
+                yield return "replace";
             }
-            else if (HasActive(State.on))
+            if (HasActive(State.on))
             {
-                SetImageSourceAsync(ObtainImage("on"));
+                yield return "on";
             }
-            else if (HasActive(State.test))
+            if (HasActive(State.test))
             {
-                SetImageSourceAsync(ObtainImage("test"));
-            }
-            else
-            {
-                SetImageSourceAsync(ObtainImage("off"));
+                yield return "test";
             }
         }
 
@@ -72,6 +79,19 @@
             bitmapEntries.Add("deviceDamage");
             bitmapEntries.Add("on");
             bitmapEntries.Add("off");
+        }
+        /// <summary>
+        /// Lists every active state under its image key, most important first. The first entry is
+        /// the one a redraw shows, the others are hidden behind it. The list is empty when no state
+        /// is active or no output is attached.
+        /// </summary>
+        public string[] GetActiveConditions()
+        {
+            if (_AppObject == null)
+            {
+                return new string[0];
+            }
+            return ActiveImageKeys().ToArray();
         }
         public FireOutput6000Element()
         {
